The form shows five option sets with different appearances, but nothing on screen says which settings produce each look. Someone studying the sample has to go back to the source and match every option to its appearance object by hand.

While the window is running, it should show the appearance settings of the option set in use and, separately, those of the picked option. Only settings that carry a value should appear, under the property names a developer would type, and colors should be recognisable at a glance. The window may become taller, but the existing sets and labels must stay uncovered.

The form exists to demonstrate appearances, yet it only shows the finished result. Each option set gets its initial items and its name in InitializeComponent, and no handler reacts when the user moves to a set or picks an option. The only event wired near the end of InitializeComponent is Load. A reader who likes the look of an option therefore has no way to learn from the window which properties made it.

The information is already present at run time. The set carries an Appearance and every item carries its own, and Load writes to both kinds: it assigns app2 to ultraOptionSet5.Appearance and sets BackColor and Cursor directly on ultraOptionSet5.Items[3].Appearance. What is missing is a place to display those values and a trigger to refresh them.

I want the two levels side by side, because that is what the sample teaches. A ListView in Details view suits this: the first column holds the property name, the second the value on the set and the third the value on the picked option. The headers of the value columns can be expressions such as ultraOptionSet5.Appearance and ultraOptionSet5.Items[3].Appearance, which point straight back to the code. ListView groups would be another way to separate the levels, but they need visual styles, and with two columns a property set at both levels stays on one row.

I do not try to compute a single effective value. An application style can also contribute to what is painted, and the merge rules belong to the control library. A guess of mine could disagree with the screen, so the list reports only what has been assigned at each level and leaves a cell blank where nothing has.

Deciding what counts as assigned needs a reference. Rather than hard-code a default for every color, enum and font property, I create one fresh Infragistics.Win.Appearance and compare against it. A setting whose value is null or equals the fresh value is treated as not set, and a row appears only if at least one level differs. One consequence is that a property explicitly assigned its default value is not listed, which is acceptable because such an assignment has no visible effect of its own.

The same fresh object solves the case where nothing is picked. CheckedIndex is then -1, so the item side simply uses the fresh appearance, the third header stays empty and no option values appear. The set-wide column is still filled, so I can show ultraOptionSet1 at the end of Load and the list does not start empty.

The choice of events matters. ValueChanged alone leaves a gap: if the user picks an option in one set and then returns to another set whose option is already picked, the value there does not change and the list would keep describing the wrong set. I therefore attach the same handler to Enter as well. When a click does both, Enter shows the old pick for a moment and ValueChanged then replaces it, which is harmless.

I attach the handlers in InitializeComponent, next to each set's Name, in the same style as the existing Load subscription. ValueChanged could fire while the form is still initializing or while Load changes the items. The ListView and its columns are therefore created together with the other controls, before any subscription, so the handler always has something to write to. The call at the end of Load then decides what the list shows at the start.

As a first example, take a pick of the option at index 3 in ultraOptionSet5. Today the option becomes checked and nothing else happens. With the list in place, the third header reads ultraOptionSet5.Items[3].Appearance, the BackColor row has White in that column on a white cell with black text, and the Cursor row has Hand. The second column shows whatever app2 assigns to the same properties, or a blank cell.

As a second example, suppose the user enters a set in which nothing is picked. CheckedIndex is -1, so the test index>=0 fails, and only the set-wide column has a header and values. Today entering that set gives no feedback about its settings.

Values need readable text. TypeDescriptor converters give the names of enum values, cursors and named colors, and the component numbers of other colors. I use the invariant conversion so that a fractional font size does not change with the machine's culture. Images are the exception, because a converted image says nothing useful, so those cells show width and height. The cursor converter throws for a custom cursor, so someone who later assigns one has to extend DescribeValue; the Hand cursor set in Load is a stock one.

Color cells double as swatches. The text on them must remain legible, so I weigh red, green and blue by perceived brightness and use white text below 128. Pure blue weighs 29 and gets white text, while yellow weighs 225 and gets black. Color.GetBrightness would rate both at 0.5 and could not tell them apart.

Layout needs care because the positions of the existing controls probably all come from resources. The list docks to the bottom with a height of 160, and the constructor increases the client height by the list's height after InitializeComponent, so the list takes new space. This assumes that the sets and labels are not anchored to the bottom edge, which still has to be checked in the resource file. The list is also a new tab stop; its TabIndex of 11 is meant to place it after the existing controls. Its headers and rows contain only identifiers and values, so there is no prose that would need translating.

A test should pin down AddSetting and ShowDetails through the list's contents. A setting left alone at both levels produces no row, a setting on one level produces a row with one blank cell, and a different value on each level produces both texts in the right columns. Moving from one set to another and back without changing a pick should bring back the first set's headers. It is also worth looking at the window once to confirm that the list covers none of the five sets.

@@ -3,7 +3,9 @@
  * with a label. The designer method builds the first three sets and all six labels from resources
  * with fixed appearances. Main loads an application style library before the form runs. The Load
  * handler then fills the fourth and fifth sets in code and gives them appearances, so those two
- * only show their final items once Load has fired.
+ * only show their final items once Load has fired. A list docked at the bottom names the settings
+ * behind the option set in use, with one column for the appearance of the set and one for the
+ * appearance of the picked option.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ListView listViewDetails;
+		private System.Windows.Forms.ColumnHeader columnSetting;
+		private System.Windows.Forms.ColumnHeader columnSetValue;
+		private System.Windows.Forms.ColumnHeader columnItemValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +47,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The form size in the resources leaves no room for the details list, so the window
+			// grows by the height of the list instead of letting it cover the option sets.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.ClientSize.Height+this.listViewDetails.Height);
 		}
 
 		/// <summary>
@@ -110,6 +121,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.listViewDetails = new System.Windows.Forms.ListView();
+            this.columnSetting = new System.Windows.Forms.ColumnHeader();
+            this.columnSetValue = new System.Windows.Forms.ColumnHeader();
+            this.columnItemValue = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet3)).BeginInit();
@@ -167,6 +182,8 @@
             valueListItem5,
             valueListItem6});
             this.ultraOptionSet1.Name = "ultraOptionSet1";
+            this.ultraOptionSet1.ValueChanged += new System.EventHandler(this.optionSet_ShowDetails);
+            this.ultraOptionSet1.Enter += new System.EventHandler(this.optionSet_ShowDetails);
             // 
             // label1
             // 
@@ -211,6 +228,8 @@
             valueListItem11,
             valueListItem12});
             this.ultraOptionSet2.Name = "ultraOptionSet2";
+            this.ultraOptionSet2.ValueChanged += new System.EventHandler(this.optionSet_ShowDetails);
+            this.ultraOptionSet2.Enter += new System.EventHandler(this.optionSet_ShowDetails);
             // 
             // label2
             // 
@@ -327,6 +346,8 @@
             valueListItem18,
             valueListItem19});
             this.ultraOptionSet3.Name = "ultraOptionSet3";
+            this.ultraOptionSet3.ValueChanged += new System.EventHandler(this.optionSet_ShowDetails);
+            this.ultraOptionSet3.Enter += new System.EventHandler(this.optionSet_ShowDetails);
             // 
             // label3
             // 
@@ -343,6 +364,8 @@
             valueListItem20});
             resources.ApplyResources(this.ultraOptionSet4, "ultraOptionSet4");
             this.ultraOptionSet4.Name = "ultraOptionSet4";
+            this.ultraOptionSet4.ValueChanged += new System.EventHandler(this.optionSet_ShowDetails);
+            this.ultraOptionSet4.Enter += new System.EventHandler(this.optionSet_ShowDetails);
             // 
             // ultraOptionSet5
             // 
@@ -354,6 +377,8 @@
             this.ultraOptionSet5.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem21});
             this.ultraOptionSet5.Name = "ultraOptionSet5";
+            this.ultraOptionSet5.ValueChanged += new System.EventHandler(this.optionSet_ShowDetails);
+            this.ultraOptionSet5.Enter += new System.EventHandler(this.optionSet_ShowDetails);
             // 
             // label4
             // 
@@ -369,6 +394,36 @@
             // 
             resources.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
+            // 
+            // listViewDetails
+            // 
+            this.listViewDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnSetting,
+            this.columnSetValue,
+            this.columnItemValue});
+            this.listViewDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewDetails.MultiSelect = false;
+            this.listViewDetails.Name = "listViewDetails";
+            this.listViewDetails.Size = new System.Drawing.Size(600, 160);
+            this.listViewDetails.TabIndex = 11;
+            this.listViewDetails.UseCompatibleStateImageBehavior = false;
+            this.listViewDetails.View = System.Windows.Forms.View.Details;
+            // 
+            // columnSetting
+            // 
+            this.columnSetting.Text = "";
+            this.columnSetting.Width = 150;
+            // 
+            // columnSetValue
+            // 
+            this.columnSetValue.Text = "";
+            this.columnSetValue.Width = 220;
+            // 
+            // columnItemValue
+            // 
+            this.columnItemValue.Text = "";
+            this.columnItemValue.Width = 220;
             // 
             // Form1
             // 
@@ -384,6 +439,7 @@
             this.Controls.Add(this.ultraOptionSet2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ultraOptionSet1);
+            this.Controls.Add(this.listViewDetails);
             this.Name = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet1)).EndInit();
@@ -465,6 +521,175 @@
 			ultraOptionSet5.Items[3].Appearance.Cursor=System.Windows.Forms.Cursors.Hand;
 			// The set-wide appearance is assigned last, after the per-item appearances above.
 			ultraOptionSet5.Appearance=app2;
+			// The list starts out on the first set, so it is not empty before the first pick.
+			ShowDetails(ultraOptionSet1);
+		}
+
+		/// <summary>
+		/// Handles both Enter and ValueChanged of every option set. Enter is needed as well,
+		/// because returning to a set without changing its pick raises no ValueChanged.
+		/// </summary>
+		private void optionSet_ShowDetails(object sender, System.EventArgs e)
+		{
+			ShowDetails((UltraOptionSet)sender);
+		}
+
+		/// <summary>
+		/// Fills the details list with the settings of the given set and of its picked option.
+		/// </summary>
+		private void ShowDetails(UltraOptionSet optionSet)
+		{
+			// An untouched appearance tells which values count as not set. It also stands in for
+			// the option's appearance while nothing is picked.
+			Infragistics.Win.Appearance unset = new Infragistics.Win.Appearance();
+			AppearanceBase setWide = optionSet.Appearance;
+			AppearanceBase item = unset;
+			int index = optionSet.CheckedIndex;
+
+			columnSetValue.Text=optionSet.Name+".Appearance";
+			columnItemValue.Text="";
+			if(index>=0)
+			{
+				item=optionSet.Items[index].Appearance;
+				columnItemValue.Text=optionSet.Name+".Items["+index+"].Appearance";
+			}
+
+			listViewDetails.BeginUpdate();
+			listViewDetails.Items.Clear();
+			AddSurfaceSettings(setWide, item, unset);
+			AddImageSettings(setWide, item, unset);
+			AddTextSettings(setWide, item, unset);
+			listViewDetails.EndUpdate();
+		}
+
+		/// <summary>
+		/// Lists the background, border, transparency and cursor settings.
+		/// </summary>
+		private void AddSurfaceSettings(AppearanceBase setWide, AppearanceBase item, AppearanceBase unset)
+		{
+			AddSetting("BackColor",
+				setWide.BackColor, item.BackColor, unset.BackColor);
+			AddSetting("BackColor2",
+				setWide.BackColor2, item.BackColor2, unset.BackColor2);
+			AddSetting("BackGradientStyle",
+				setWide.BackGradientStyle, item.BackGradientStyle, unset.BackGradientStyle);
+			AddSetting("BackHatchStyle",
+				setWide.BackHatchStyle, item.BackHatchStyle, unset.BackHatchStyle);
+			AddSetting("BackColorAlpha",
+				setWide.BackColorAlpha, item.BackColorAlpha, unset.BackColorAlpha);
+			AddSetting("AlphaLevel",
+				setWide.AlphaLevel, item.AlphaLevel, unset.AlphaLevel);
+			AddSetting("BorderColor",
+				setWide.BorderColor, item.BorderColor, unset.BorderColor);
+			AddSetting("BorderColor3DBase",
+				setWide.BorderColor3DBase, item.BorderColor3DBase, unset.BorderColor3DBase);
+			AddSetting("BorderAlpha",
+				setWide.BorderAlpha, item.BorderAlpha, unset.BorderAlpha);
+			AddSetting("ThemedElementAlpha",
+				setWide.ThemedElementAlpha, item.ThemedElementAlpha, unset.ThemedElementAlpha);
+			AddSetting("Cursor",
+				setWide.Cursor, item.Cursor, unset.Cursor);
+		}
+
+		/// <summary>
+		/// Lists the settings of the image and of the background image.
+		/// </summary>
+		private void AddImageSettings(AppearanceBase setWide, AppearanceBase item, AppearanceBase unset)
+		{
+			AddSetting("Image",
+				setWide.Image, item.Image, unset.Image);
+			AddSetting("ImageAlpha",
+				setWide.ImageAlpha, item.ImageAlpha, unset.ImageAlpha);
+			AddSetting("ImageHAlign",
+				setWide.ImageHAlign, item.ImageHAlign, unset.ImageHAlign);
+			AddSetting("ImageVAlign",
+				setWide.ImageVAlign, item.ImageVAlign, unset.ImageVAlign);
+			AddSetting("ImageBackground",
+				setWide.ImageBackground, item.ImageBackground, unset.ImageBackground);
+			AddSetting("ImageBackgroundAlpha",
+				setWide.ImageBackgroundAlpha, item.ImageBackgroundAlpha, unset.ImageBackgroundAlpha);
+			AddSetting("ImageBackgroundOrigin",
+				setWide.ImageBackgroundOrigin, item.ImageBackgroundOrigin, unset.ImageBackgroundOrigin);
+			AddSetting("ImageBackgroundStyle",
+				setWide.ImageBackgroundStyle, item.ImageBackgroundStyle, unset.ImageBackgroundStyle);
+		}
+
+		/// <summary>
+		/// Lists the text and font settings.
+		/// </summary>
+		private void AddTextSettings(AppearanceBase setWide, AppearanceBase item, AppearanceBase unset)
+		{
+			AddSetting("ForeColor",
+				setWide.ForeColor, item.ForeColor, unset.ForeColor);
+			AddSetting("ForegroundAlpha",
+				setWide.ForegroundAlpha, item.ForegroundAlpha, unset.ForegroundAlpha);
+			AddSetting("TextHAlign",
+				setWide.TextHAlign, item.TextHAlign, unset.TextHAlign);
+			AddSetting("TextVAlign",
+				setWide.TextVAlign, item.TextVAlign, unset.TextVAlign);
+			AddSetting("TextTrimming",
+				setWide.TextTrimming, item.TextTrimming, unset.TextTrimming);
+			AddSetting("FontData.Name",
+				setWide.FontData.Name, item.FontData.Name, unset.FontData.Name);
+			AddSetting("FontData.SizeInPoints",
+				setWide.FontData.SizeInPoints, item.FontData.SizeInPoints, unset.FontData.SizeInPoints);
+			AddSetting("FontData.Bold",
+				setWide.FontData.Bold, item.FontData.Bold, unset.FontData.Bold);
+			AddSetting("FontData.Italic",
+				setWide.FontData.Italic, item.FontData.Italic, unset.FontData.Italic);
+			AddSetting("FontData.Underline",
+				setWide.FontData.Underline, item.FontData.Underline, unset.FontData.Underline);
+			AddSetting("FontData.Strikeout",
+				setWide.FontData.Strikeout, item.FontData.Strikeout, unset.FontData.Strikeout);
+		}
+
+		/// <summary>
+		/// Adds one row to the details list, unless the setting is left alone on both levels.
+		/// </summary>
+		private void AddSetting(string name, object setValue, object itemValue, object unsetValue)
+		{
+			bool onSet = setValue!=null && !setValue.Equals(unsetValue);
+			bool onItem = itemValue!=null && !itemValue.Equals(unsetValue);
+			if(!onSet && !onItem)
+			{
+				return;
+			}
+
+			System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(name);
+			// Color settings are shown as swatches, so every cell needs its own colors.
+			row.UseItemStyleForSubItems=false;
+			AddValueCell(row, setValue, onSet);
+			AddValueCell(row, itemValue, onItem);
+			listViewDetails.Items.Add(row);
+		}
+
+		/// <summary>
+		/// Adds the cell for one level to a row. The cell stays blank if the level sets no value.
+		/// </summary>
+		private void AddValueCell(System.Windows.Forms.ListViewItem row, object value, bool isSet)
+		{
+			System.Windows.Forms.ListViewItem.ListViewSubItem cell = row.SubItems.Add(isSet ? DescribeValue(value) : "");
+			if(isSet && value is System.Drawing.Color)
+			{
+				System.Drawing.Color color = (System.Drawing.Color)value;
+				// Perceived brightness from 0 to 255, which keeps the text legible on the swatch.
+				int brightness = (color.R*299+color.G*587+color.B*114)/1000;
+				cell.BackColor=color;
+				cell.ForeColor=brightness<128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for a value: the size of an image, otherwise the converted value.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			System.Drawing.Image image = value as System.Drawing.Image;
+			if(image!=null)
+			{
+				return image.Width+" x "+image.Height;
+			}
+			return TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
 		}
 	}
 }
